The total-catch badge check spells out its level-awarding rules twice: once for zaldevanBrand and once for every other brand. Both passes skip earned levels, pick the Nth catch, stop when there are too few and build the same result. A rule changed in one could easily be missed in the other, and users would then earn the same badge on different terms depending on brand. The rules should be stated once and apply to both. Awarded levels, earn times, trips and the catch order used for each kind of brand must stay exactly as they are.

CheckForZaldevanBadge and CheckForBrandBadge get their catches differently, but what they do next is the same loop. Each walks levels, passes over any level that IsAlreadyEarned reports, takes the catch at position level minus one, breaks when there is none, and otherwise adds a BadgeCheckResult with that catch's Timestamp and TripId. The only things that vary are the brand and the list being ranked. Nothing in the code ties the two copies together, so they agree only as long as everyone remembers to change both.

The real difference between the two paths is order. The zaldevanBrand path sorts by Timestamp first, while the other path keeps the order in which the dictionary supplies the catches. That is easy to miss today, because the comment about it sits inside a loop that otherwise looks like a plain copy. I want the order to remain each method's own decision and the awarding to live in one private method that takes the brand, the levels, an already ranked list of catches and the earned badges. I call it GetResultsForRankedCatches, so the name says that ranking is done before it is called.

It is tempting to move the sort into the shared method as well, since that would shorten the callers further. It would also change results. Suppose a brand's dictionary entry supplies two catches, the first dated 3 May and the second 1 May, and levels are 1 and 2. Level 1 now gets 3 May and level 2 gets 1 May. With a shared sort those dates would swap, and the trips with them. Whether the unsorted order is intended is a separate question, so I leave it alone and keep the comment about it next to the call where it applies.

For the sorted path, take twelve catches and levels 1, 10 and 50 with nothing earned. The present lines skip zero catches for level 1 and nine for level 10, which gives the earliest and the tenth catch. For level 50 they skip forty-nine, find null and break, so two results come back. The shared method does the same arithmetic on the same orderedWaypoints list and returns the same two results in the same order. If level 1 is already earned, both versions pass over it and return only level 10.

While the lookup is being reduced to one copy, I can also drop Take(1). Taking one element and then asking for the first or default is the same as asking for the first or default directly. I considered ElementAtOrDefault, which reads more neatly, but it differs at the edge: for a level of 0 the index is minus one and it returns null, whereas Skip with a negative count skips nothing and yields the first catch. A level of 0 is probably never configured, but Skip followed by FirstOrDefault avoids having to rely on that.

The break deserves care. It ends the walk at the first unearned level with too few catches, so a smaller level placed after a larger one is never looked at. Replacing it with a continue would change what an unsorted levels list produces, so it stays, and I note the expected ascending order above the shared method. Whether levels always arrive ascending still has to be checked in the code that supplies them.

Exceptions need a look too. In the zaldevanBrand path the loop runs inside the try, and the call to the shared method takes its place there, so anything thrown while awarding still reaches the same catch clause. The shared method builds its whole list before returning, so no work is deferred past that point. The other path gains no new handling. NumberOfCatchesCheck is registered as a singleton and resolved by type, and neither its constructor nor its overrides change signature.

Tests should pin both paths separately: the twelve-catch case for the sorted one, and the two out-of-order catches for the other, asserting dates and trips as well as levels. A case with an earned lower level, and one with no catches at all that expects an empty list, would cover the skip and the break.

@@ -44,32 +44,12 @@
                     return new List<BadgeCheckResult>();
                 }
                 var catchWaypoints = wpResult.Payload;
-                var results = new List<BadgeCheckResult>();
 
                 // Ordering by Timestamp ranks catches oldest first. For example, with 12 catches
                 // and levels 1, 10 and 50, level 1 takes the earliest catch, level 10 the tenth,
-                // and level 50 finds nothing, which ends the loop.
+                // and level 50 finds no catch and is not awarded.
                 var orderedWaypoints = catchWaypoints.OrderBy(c => c.Timestamp).ToList();
-                foreach (var level in levels)
-                {
-                    if (IsAlreadyEarned(level, BadgeType, zaldevanBrand, earnedBadges))
-                    {
-                        continue;
-                    }
-
-                    var currentWp = orderedWaypoints.Skip(level - 1).Take(1)
-                        .FirstOrDefault(); // subtract 1 because list IDs are 0 based
-                    if (currentWp == null)
-                    {
-                        break;
-                    }
-
-                    // The waypoint's TripId becomes EarnedTripId, so the badge links to the trip
-                    // in which the qualifying catch was logged.
-                    results.Add(new BadgeCheckResult(true, zaldevanBrand, currentWp.Timestamp, currentWp.TripId, level));
-                }
-
-                return results;
+                return GetResultsForRankedCatches(zaldevanBrand, levels, orderedWaypoints, earnedBadges);
             }
             catch(Exception e)
             {
@@ -90,6 +70,17 @@
             var catchWaypoints = allWaypoints
                 .Where(w => w.WaypointType == WaypointType.Catch).ToList();
 
+            // These catches are not reordered by Timestamp, so level N uses the Nth catch in the
+            // order the dictionary supplies them.
+            return GetResultsForRankedCatches(brand, levels, catchWaypoints, earnedBadges);
+        }
+
+        // Awards every level not yet earned, level N from the Nth entry of rankedCatches. The caller
+        // decides the ranking. The first unearned level with too few catches ends the loop, so
+        // levels are expected in ascending order.
+        private List<BadgeCheckResult> GetResultsForRankedCatches(Brand brand, List<int> levels,
+            List<Waypoint> rankedCatches, UserBadge[] earnedBadges)
+        {
             var results = new List<BadgeCheckResult>();
             foreach (var level in levels)
             {
@@ -98,15 +89,15 @@
                     continue;
                 }
 
-                // These catches are not reordered by Timestamp, so level N uses the Nth catch in
-                // the order the dictionary supplies them.
-                var currentWp = catchWaypoints.Skip(level - 1).Take(1)
-                    .FirstOrDefault(); // subtract 1 because list IDs are 0 based
+                // subtract 1 because list IDs are 0 based
+                var currentWp = rankedCatches.Skip(level - 1).FirstOrDefault();
                 if (currentWp == null)
                 {
                     break;
                 }
 
+                // The waypoint's TripId becomes EarnedTripId, so the badge links to the trip
+                // in which the qualifying catch was logged.
                 results.Add(new BadgeCheckResult(true, brand, currentWp.Timestamp, currentWp.TripId, level));
             }
             return results;
